While the partner-add panel is open, any friend or partner being added or removed rebuilds its list and throws away the player's choice. Someone who has picked a friend and then presses confirm sends no request, because of an unrelated change they may not have noticed. The friend who was picked should stay picked, and stay highlighted, after the list refreshes, as long as that friend is still offered. If they are no longer in the list, the choice should be dropped as it is today. Opening the panel should still start from a fresh selection.

The panel remembers the player's choice only as a grid row, in selectedTarget. RefreshDisplayData sets that field to null each time it runs, before the new list reaches the grid. The header says an add, remove or clear in either the partner or the friend record rebuilds the list, so this happens while the panel is open and for reasons unrelated to the friend who was picked.

The result is silent. OnSendPartnerReq only sends when selectedTarget and its oData are both set, so after a rebuild the confirm button has nothing to act on and no message goes out. Nothing in that method tells the player why.

Take a list of friends A and B with B picked, and then a third friend C, who also qualifies, is added. Under the present lines the rebuild leaves selectedTarget null, the condition in OnSendPartnerReq is false, and SendCustom is never called. With the new behaviour the rebuild first notes B, finds B again among A, B and C, and a confirm sends the usual payload: 1, B's name as a wide string, and 1.

The obvious shortcut is to stop clearing selectedTarget in RefreshDisplayData. That would be wrong, because a UIGridItem is a place in the grid and not a friend. Once a new list is handed over, the same row object may well carry somebody else's data, and confirm would then go to a person the player never picked. The choice has to cross the rebuild as a friend and be tied to a row again afterwards.

Another option is to look up the friend's position in the new list and call SetSelect with it. I avoid that because the select callback toggles: picking the row already held turns it off. I would also be relying on exactly when the grid creates its rows and fires its callback, which still has to be checked. Letting the row claim the selection when it is drawn needs only OnUpdateDataRow, which receives every row with its data anyway.

So I add one field, keptFriend, which holds the friend between the rebuild and the moment their row is drawn. RefreshDisplayData reads the current choice before clearing anything, then looks for the same uid in the freshly filled list. Searching the finished list means the existing rules about partners and the unlock level decide who can stay picked, with no second copy of those rules. The uid is the right key because the record may hand back a different object for the same friend, and names are a weaker identity. I compare with object.Equals so the check does not depend on the exact type of uid.

The counterpart case is B becoming a partner while picked. B is then left out of the new list, the search returns null, and both selectedTarget and keptFriend are null. Confirm sends nothing, which is what happens now. The same goes for a clear that empties the list: even if B comes back in a later add, the choice has already gone. I accept that, since remembering friends who are not on offer could bring back a choice long after the player saw it vanish.

Several record changes can also arrive before the grid has redrawn. After the first rebuild selectedTarget is null and only keptFriend knows about B, so a second rebuild that looked at the row alone would lose B. GetSelectedFriend therefore prefers the held row and falls back to keptFriend. OnSendPartnerReq uses the same method, so a confirm still reaches B even if B's row has not been drawn since the rebuild, for instance because it lies outside the visible part of the list.

The highlight has to follow. OnUpdateDataRow currently ends by switching it off for every row, on the grounds that only OnSelectGridItem shows the selection. That would leave B picked but unlit after a rebuild. Now the row whose friend matches keptFriend becomes selectedTarget, keptFriend is emptied, and the highlight is on exactly when the row being drawn is the held one. A side effect is that redrawing the held row at any other time no longer darkens it, so the light agrees with what confirm would send.

A new pick must win over a carried one. When OnSelectGridItem gets past its early return I clear keptFriend, otherwise a row drawn later could take the selection back from the friend just clicked. Toggling keeps working: once B's row has been redrawn it is selectedTarget, so picking it again reaches the equal branch as before.

Show clears keptFriend next to selectedTarget, so nothing leaks from one opening of the panel into the next, whether or not it refreshes. PartnerExecutor calls Show without arguments, and that call starts from an empty choice just as it does now. No public signature changes, and the message sent to the server keeps its shape.

Tests should pin down the friend and not the row. With B picked, adding C must leave B lit and make confirm send B's name; making B a partner must leave nothing picked and nothing sent; two additions in a row must still end with B. Picking A after a rebuild must send A, even if B's row is drawn afterwards. Reopening the panel after B was picked must not bring B back through the carried choice. It is also worth checking in the running panel that the grid redraws its rows after AddCustomDataList, since the highlight depends on that, while the request itself does not.

@@ -3,8 +3,9 @@
  * The constructor finds the grid and both buttons, wires up the grid callbacks, and sets inited
  * only if all of this succeeds; Show, Hide and Dispose do nothing otherwise. Show fills the list
  * and subscribes to partner and friend record changes; an add, remove or clear in either record
- * rebuilds the list. Hide and Dispose unsubscribe. The grid calls OnUpdateDataRow to draw each row
- * and OnSelectGridItem to track the selection the confirm button uses.
+ * rebuilds the list, and the chosen friend stays chosen if the new list still holds them. Hide and
+ * Dispose unsubscribe. The grid calls OnUpdateDataRow to draw each row and OnSelectGridItem to
+ * track the selection the confirm button uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private Transform btnReturn = null;
 
     private UIGridItem selectedTarget = null;
+    // The chosen friend after a rebuild, held until their row is drawn and becomes selectedTarget.
+    private FriendMemRecord.FriendMemData keptFriend = null;
     private bool inited = false;
     private List<object> dataList = null;
 
@@ -147,6 +150,7 @@
         }
         mainTrans.gameObject.SetActive(true);
         selectedTarget = null;
+        keptFriend = null;
 
         if (refresh)
         {
@@ -208,9 +212,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch and resets the selection. A friend is kept only if not
-    /// already a partner and at or above the partner unlock level: with an unlock level of 30, a
-    /// level-29 friend is left out and a level-30 friend is shown.
+    /// Rebuilds the list from scratch. A friend is listed only if not already a partner and at or
+    /// above the partner unlock level: with an unlock level of 30, a level-29 friend is left out
+    /// and a level-30 friend is shown. The selected row is let go, but the friend chosen in it is
+    /// carried over in keptFriend if the new list still holds them.
     /// </summary>
     private void RefreshDisplayData()
     {
@@ -218,8 +223,11 @@
         {
             dataList = new List<object>();
         }
+        // Read the choice before the grid gives its rows new data.
+        FriendMemRecord.FriendMemData previous = GetSelectedFriend();
         dataList.Clear();
         selectedTarget = null;
+        keptFriend = null;
 
         List<FriendMemRecord.FriendMemData> friendDataList = FriendMemRecordData.Data;
         if (null != friendDataList && friendDataList.Count > 0)
@@ -234,16 +242,54 @@
                 }
             }
         }
+        // Set before the grid gets the list, so that a row drawn at once can claim the selection.
+        keptFriend = FindListedFriend(previous);
         m_gridView.AddCustomDataList(dataList);
+    }
+
+    /// <summary>
+    /// The friend a confirm would go to: the one in the selected row or, while no row is held, the
+    /// one carried over from the last rebuild. Null when nobody is chosen.
+    /// </summary>
+    private FriendMemRecord.FriendMemData GetSelectedFriend()
+    {
+        if (selectedTarget != null)
+        {
+            return selectedTarget.oData as FriendMemRecord.FriendMemData;
+        }
+
+        return keptFriend;
+    }
+
+    /// <summary>
+    /// Looks the friend up by uid in the current list; null if they are not in it.
+    /// </summary>
+    private FriendMemRecord.FriendMemData FindListedFriend(FriendMemRecord.FriendMemData friend)
+    {
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            FriendMemRecord.FriendMemData listed = dataList[i] as FriendMemRecord.FriendMemData;
+            if (IsSameFriend(listed, friend))
+            {
+                return listed;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsSameFriend(FriendMemRecord.FriendMemData a, FriendMemRecord.FriendMemData b)
+    {
+        return a != null && b != null && object.Equals(a.uid, b.uid);
     }
 
     private void OnSendPartnerReq()
     {
         // Nothing is sent without a selection. The payload is 1, the friend's name as a wide
         // string, and 1.
-        if (selectedTarget != null && selectedTarget.oData != null)
-        {
-            FriendMemRecord.FriendMemData data = selectedTarget.oData as FriendMemRecord.FriendMemData;
+        FriendMemRecord.FriendMemData data = GetSelectedFriend();
+        if (data != null)
+        {
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_FRIEND, new object[]{1,WideString.ToWideString(data.name),1});
 
         }
@@ -286,8 +332,8 @@
     #region 列表
     /// <summary>
     /// Rows with no data are skipped. Otherwise the name is drawn in white and the head icon is
-    /// scaled to 0.6. The highlight is switched off, because the selection is shown only by
-    /// OnSelectGridItem.
+    /// scaled to 0.6. A row showing the friend carried over from a rebuild becomes the selected
+    /// row. The highlight is on for the selected row and off for every other.
     /// </summary>
     public void OnUpdateDataRow(UIGridItem item)
     {
@@ -323,7 +369,13 @@
         scale.z = 1;
         headIcon.transform.localScale = scale;
 
-        HighLight(item.transform, false);
+        if (IsSameFriend(keptFriend, data))
+        {
+            selectedTarget = item;
+            keptFriend = null;
+        }
+
+        HighLight(item.transform, selectedTarget == item);
     }
 
     /// <summary>
@@ -337,6 +389,9 @@
             return;
         }
 
+        // A new pick replaces a friend carried over from a rebuild whose row is not drawn yet.
+        keptFriend = null;
+
         UIGridItem currentSelectObj = m_gridView.GetSelectedGridItem();
 
         if (selectedTarget == currentSelectObj)
